The car on the selection screen keeps spinning by itself at a fixed 40 degrees per second, even while the player is dragging it and right after. That makes it hard to stop the car at a chosen angle. The idle spin should pause while a finger is down and for a short while after it lifts. Its speed should also be adjustable in the inspector.

At the top of Update the holder always turns 40 * Time.deltaTime degrees about world Y. After that, the one-finger branch adds its own rotation from touch.deltaPosition.x. The two fight each other. If the player drags the car to face a certain way and lets go, the idle spin keeps moving it. Even a stationary finger does not hold it still, because the idle spin runs on every frame. The 40 is also a literal, so a designer cannot slow it down or turn it off per scene.

I want two public inspector values. autoRotateSpeed defaults to 40, so scenes that are left alone spin as fast as before. autoRotateResumeDelay defaults to 2 seconds. A private autoRotatePause counts down. Every frame with exactly one touch, in any phase, resets it to the delay, so the spin holds even before the counter passes 1 and the drag starts turning. The idle rotation runs only once the pause has reached zero. I prefer this to reusing counter. counter goes back to 0 on any non-Moved phase and only measures the drag pre-roll, so it cannot tell me how long ago the finger lifted.

Here is an example at 60 fps. Today, a frame with a moving finger turns the car by 40/60 ≈ 0.667 degrees plus the drag, for example -30 degrees for a 15 pixel move. With the new lines, only the very first touched frame still gets the 0.667. The idle check runs before the touch check, and the pause is still 0 on that frame. After that, only the drag turns the car. When the finger lifts, the pause counts down from 2, and the spin resumes after about 120 frames.

Edge cases: an autoRotateSpeed of 0 turns the idle spin off, and a negative value reverses it. If autoRotateResumeDelay is 0, the pause never becomes positive, so the spin also runs during touches, as it does today. Two-finger touches do not pause anything, matching the existing drag logic. The class comment says that Update turns the holder each frame, which no longer holds while the idle spin is paused. The inline comment naming the fixed 40 degrees has to change. A test should pin down three things: no idle rotation while touchCount is 1, rotation resuming only after the delay has elapsed, and unchanged spin speed with the defaults when nothing touches the screen.

@@ -54,6 +54,17 @@
 	float v;
 	float horizontalSpeed = 2;
 	float verticalSpeed = 2;
+	
+	/// <summary>
+	/// Degrees per second the holder turns by itself; 0 turns the idle spin off.
+	/// </summary>
+	public float autoRotateSpeed = 40;
+	
+	/// <summary>
+	/// Seconds the idle spin waits after the last one-finger touch before it starts again.
+	/// </summary>
+	public float autoRotateResumeDelay = 2;
+	float autoRotatePause;
 	
 	public virtual void  Start (){
 		// GetInt returns 0 for a key that has never been saved, so on first launch player is 0 and
@@ -125,11 +136,18 @@
 		PlayerPrefs.SetInt("player_22", player_22);
 	}
 	public virtual void  Update (){
-		// Turns the holder at 40 degrees per second about world Y, whatever the frame rate.
-		transform.Rotate(0,40 * Time.deltaTime,0, Space.World);
+		// Turns the holder at autoRotateSpeed degrees per second about world Y, whatever the frame
+		// rate, but only once autoRotatePause has run out after the last one-finger touch.
+		if (autoRotatePause > 0) {
+			autoRotatePause -= Time.deltaTime;
+		} else {
+			transform.Rotate(0,autoRotateSpeed * Time.deltaTime,0, Space.World);
+		}
 		
 		if (Input.touchCount == 1)
 		{
+			// Any one-finger touch holds the idle spin, so the drag alone decides the angle.
+			autoRotatePause = autoRotateResumeDelay;
 			Touch touch = Input.GetTouch(0);
 			
 			if (touch.phase == TouchPhase.Moved)
